Paging through products is unreliable when the sort key is not unique. Products that share a value are only ordered by that value, so their relative place is undefined. A product can then appear on two pages while another appears on none. A list of sort fields that is empty, or holds no recognised field, leaves the page with no order at all.

Every page of products should come from one fixed order. The caller's sort comes first, and remaining ties go by ascending ID_PRODUCTO, which also serves when no sort is given. Signatures stay as they are.

Both full producto overloads have the same shape: filter the set, apply the caller's sort, skip (pageIndex - 1) * recordsPerPage rows and take recordsPerPage. Each page is its own query, so a caller who walks from page 1 to page 3 runs three separate sorts. The pages only fit together if all three sorts put every row in the same position, and nothing in the present lines guarantees that.

The weak spot is the key. The comment in the first overload says that sorting before Skip makes the page boundaries follow the chosen key, and that is true as far as it goes. When two rows have equal keys, though, the key says nothing about which comes first. A database may return tied rows in any order, and may choose differently when the row limit changes, because a different limit can lead to a different plan.

Take four products with ID_PRODUCTO 1 to 4, all with ORDEN equal to 5, sorted by ORDEN at two per page. Under the present lines page 1 skips 0 rows and page 2 skips 2, each over an order in which all four rows are tied. The database may answer 1 and 2 for the first request, then 2 and 4 for the second. Product 3 is never seen and product 2 is seen twice, although both queries are answered correctly. With a tie-break on ascending ID_PRODUCTO, page 1 can only be 1 and 2, and page 2 can only be 3 and 4.

The list overload has a second gap, which its own comment admits: an entry whose Field matches no case changes nothing, and an empty list adds no sort before Skip. Entity Framework refuses Skip on an unsorted LINQ to Entities query, so an empty list most likely ends in a NotSupportedException, unless AsOrderByListQuery supplies some order of its own. Either way, the caller has no defined page to rely on.

One final sort on ID_PRODUCTO answers both gaps. It goes last, so it never overrides what the caller asked for, and when the caller asked for nothing it becomes the only sort. The choice rests on ID_PRODUCTO being the unique key of producto. The name and its role suggest so, but the model probably deserves a quick look to confirm it. If it turned out to be only part of a key, ties would shrink rather than disappear.

The simplest version would be to chain ThenBy in the first overload and call OrderBy once more after the loop in the second. The first half is sound. The second half depends on how the object behind AsOrderByListQuery treats a further OrderBy. It probably appends, as its name hints, but if it behaved like the standard Queryable.OrderBy, a trailing sort on ID_PRODUCTO would become the main sort and wipe out the caller's list. I don't want a fix for ordering to hang on that guess.

So I put the rule into a small private nested class, ProductoPageQuery, which both overloads build from the filtered rows. Its first sort uses OrderBy or OrderByDescending from the standard library, and each later one uses ThenBy or ThenByDescending. The order is then readable in one place: entries rank in the order they arrive. Because its methods carry the same names and return the object itself, the existing assignments of the form q = q.OrderBy(...) keep working, and the long field mapping needs no rewrite.

The tie-break needs one precaution. If the caller already sorts by ID_PRODUCTO, adding it again gains nothing, and some databases reject a sort list that names a column twice. The class therefore looks at each key as it arrives and remembers whether ID_PRODUCTO was in it. The check unwraps a Convert node, since a selector typed as object boxes the value, and it looks inside a NewExpression, so a composite key such as an anonymous object holding FAVORITO and ID_PRODUCTO also counts.

The check requires the property to be read straight from the lambda parameter. A property of the same name reached through a related entity does not identify the product row, so it must not switch off the tie-break. An arithmetic expression over ID_PRODUCTO isn't recognised either, and simply receives the extra sort. That errs on the safe side, because such an expression can map several products to one value.

For the list overload, suppose the list holds FAVORITO descending and then NOMBRE ascending. The new lines give FAVORITO descending, NOMBRE ascending, ID_PRODUCTO ascending. If the list holds only ID_PRODUCTO descending, the flag is set and nothing is appended, so the caller's descending order stands. With an empty list, pageIndex 2 and 15 per page, the result is rows 16 to 30 by ascending ID_PRODUCTO.

I leave repeated fields other than ID_PRODUCTO alone. A list that names NOMBRE twice passes both sorts on, because deciding what the caller meant by that is a separate question. The filter, the totals and the clamped page numbers aren't part of this either. Skip and Take move into the new class with the same arithmetic, and the page is still materialised by ToList, so enumerating the result runs no further query.

The visible difference for callers is limited to rows that tie and to lists that yield no sort. Where the caller's keys already separate every row, the extra sort has nothing to decide. The cost is one more column in the ORDER BY. On a large product table with an index on just the chosen key this could matter slightly, but a page that loses rows is a worse bargain.

The class is private and typed to producto, so it adds nothing for other code to depend on. Other entities have GetPagedResults overloads of their own in sibling files, and they probably deserve the same thought, but each needs its own unique key, so a shared generic version would need a key selector passed in. I keep this to producto. The comments need to follow the code as well: the one saying an empty list adds no sort becomes false, and the file's opening description should state the rule.

Tests should pin the tie case first: several products with one shared key value, read page by page in both directions, with every ID_PRODUCTO seen exactly once. Next come an empty list, a two-field list in which the first entry must outrank the second, and a descending sort on ID_PRODUCTO that must stay descending. Because an in-memory sort is stable and would hide the tie problem, it is worth asserting on the generated query or running against a real database.

@@ -6,6 +6,9 @@
  * into Paging. It then builds a filtered, ordered query, skips to the requested page and
  * materializes that page with ToList. PageIndex and RecordsperPage are read from Paging and raised
  * to 1 when below 1, but only in local copies, so Paging keeps the values passed in.
+ * Each page is a separate query, so the full producto overloads end every sort order with
+ * ID_PRODUCTO unless the caller already sorts by it. Rows with equal keys then keep the same place
+ * from one page to the next, and a page without any requested sort follows ID_PRODUCTO.
  */
 namespace VALTANIA.Domain.EFDAL
 {
@@ -102,8 +105,9 @@
 			}
 
 			// The filter is applied again to build the page query. Sorting before Skip makes the
-			// page boundaries follow the chosen key.
-			var q = item.Where(where);
+			// page boundaries follow the chosen key. ProductoPageQuery breaks ties in that key on
+			// ID_PRODUCTO, so separate page requests agree on the place of every row.
+			var q = new ProductoPageQuery(item.Where(where));
 			if (orderAscending)
 			{
 				// orderAscending picks OrderBy or OrderByDescending, and the key type TKey comes
@@ -117,9 +121,9 @@
 
 			// Skips (pageIndex - 1) * recordsPerPage rows. For page 3 at 10 per page it skips 20
 			// and takes up to 10, so the last page of 25 rows holds 5. A page past the end gives
-			// an empty list. ToList runs the query here, so enumerating the result runs no further
+			// an empty list. ToPage runs the query here, so enumerating the result runs no further
 			// query.
-			return q.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+			return q.ToPage(pageIndex, recordsPerPage);
 		}
 
 		/// <summary>
@@ -151,9 +155,10 @@
 			}
 
 			// Each entry of orderByList is applied to q in list order, as a sort on one field with
-			// its own direction. An entry whose Field matches no case below changes nothing, and
-			// an empty list adds no sort before Skip.
-			var q = item.Where(where).AsOrderByListQuery();
+			// its own direction. Earlier entries outrank later ones. An entry whose Field matches
+			// no case below changes nothing. Ties that remain after the last entry are broken on
+			// ID_PRODUCTO, which is also the whole order when the list adds no sort.
+			var q = new ProductoPageQuery(item.Where(where));
 			foreach (var orderItem in orderByList)
 			{
 				// Each case maps one field constant to a lambda over the producto property of the
@@ -454,7 +459,7 @@
 			}
 			// The page arithmetic matches the key-selector overload: with pageIndex 2 and 15 per
 			// page, rows 16 to 30 of the ordered query are returned as a list.
-			return q.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+			return q.ToPage(pageIndex, recordsPerPage);
 		}
 
 		/// <summary>
@@ -477,5 +482,81 @@
 			// before forwarding to the same four-argument overload.
 			return item.GetPagedResults(where, orderBy, true, paging);
 		}
+
+		/// <summary>
+		/// Collects the sort order for a page of producto rows and ends it with ID_PRODUCTO
+		/// </summary>
+		private sealed class ProductoPageQuery
+		{
+			private readonly IQueryable<producto> _rows;
+			// Stays null until the first sort is applied.
+			private IOrderedQueryable<producto> _sorted;
+			private bool _sortsById;
+
+			public ProductoPageQuery(IQueryable<producto> rows)
+			{
+				_rows = rows;
+			}
+
+			/// <summary>
+			/// Adds an ascending sort that ranks below the sorts already added
+			/// </summary>
+			public ProductoPageQuery OrderBy<TKey>(Expression<Func<producto, TKey>> key)
+			{
+				_sorted = (_sorted == null) ? _rows.OrderBy(key) : _sorted.ThenBy(key);
+				_sortsById = _sortsById || ReadsId(key.Body);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a descending sort that ranks below the sorts already added
+			/// </summary>
+			public ProductoPageQuery OrderByDescending<TKey>(Expression<Func<producto, TKey>> key)
+			{
+				_sorted = (_sorted == null) ? _rows.OrderByDescending(key) : _sorted.ThenByDescending(key);
+				_sortsById = _sortsById || ReadsId(key.Body);
+				return this;
+			}
+
+			/// <summary>
+			/// Runs the query and returns the rows of one page, counted from page 1
+			/// </summary>
+			public List<producto> ToPage(int pageIndex, int recordsPerPage)
+			{
+				// Skipped when the caller sorts by ID_PRODUCTO, so the column is not named twice
+				// and the caller's direction stands.
+				if (!_sortsById)
+				{
+					OrderBy(x => x.ID_PRODUCTO);
+				}
+
+				return _sorted.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
+			}
+
+			/// <summary>
+			/// Determines if a sort key is, or contains, the ID_PRODUCTO of the sorted row
+			/// </summary>
+			private static bool ReadsId(Expression key)
+			{
+				// A selector typed as object wraps the property in a conversion.
+				if (key.NodeType == ExpressionType.Convert)
+				{
+					return ReadsId(((UnaryExpression)key).Operand);
+				}
+
+				// A composite key such as new { x.FAVORITO, x.ID_PRODUCTO } holds several parts.
+				var composite = key as NewExpression;
+				if (composite != null)
+				{
+					return composite.Arguments.Any(part => ReadsId(part));
+				}
+
+				// Only a property read straight from the row counts, not one of a related entity.
+				var member = key as MemberExpression;
+				return member != null
+					&& member.Expression is ParameterExpression
+					&& member.Member.Name == producto.FieldNameConstants.ID_PRODUCTO.ToString();
+			}
+		}
 	}
 }
